Several camera settings span a run of consecutive registers, such as the ROI blocks and the four camera type words. Today a caller has to work out every address at 4-byte steps and check each result alone. Add block read and block write calls for consecutive registers. Each call stops at the first failure and never wraps past the top of the 16-bit address space.

The class offers only ReadRegister and WriteRegister, and each moves one 32-bit value at one 16-bit address. The register map groups related values in runs that step by 4. Examples are FRAME_A_ROI_Y1 to FRAME_A_ROI_W1, the WDR level and exposure words, and Camera_Type1_RO to Camera_Type4_RO at 0x702C to 0x7038. A caller who wants a whole ROI or the full camera type now repeats the address arithmetic and the success check for every word. That is easy to get wrong. The likely slip is a step of 1 or 2 instead of 4, and because the camera answers many addresses, such a slip may not fail loudly.

I want two public methods. ReadRegisters takes a start address and a count and returns an array of values. WriteRegisters takes a start address and an array of values. Both build on the existing single-register calls rather than on a new wire format. The file declares CHEETAH_WRITE_PAGE_REG, which suggests a native multi-register command, but nothing here shows its frame layout or reply. Guessing at it could break the protocol. Looping over ReadRegister and WriteRegister keeps the exact bytes on the wire that callers already rely on. It also keeps WriteRegister's per-address reply wait, so a block that runs into the 0x60xx range still gets its 700 ms or 1700 ms waits per register.

The first edge case is address wrap-around. The address is computed as startAddr plus 4 times the index and then cast to UInt16. Without a check, ReadRegisters(0xFFF8, 3) would read 0xFFF8 and 0xFFFC and then wrap to 0x0000, which is FRAME_A_ROI_Y1. So I check the last address in a long before anything is sent. If it exceeds 0xFFFF, the call returns false and no bytes go out. The long also keeps a huge count from overflowing the int arithmetic.

Next, a negative count returns false with an empty array. A count of 0, or an empty values array, returns true and sends nothing. On a failed read I stop at once. Elements already read keep their values, and the failing element is 0 because ReadRegister zeroes its out value on any failure. Later elements stay 0 as well. On a failed write I also stop. Registers already written keep their new values, because the protocol has no way to roll them back, and the doc comment says so. The existing calls and their behaviour do not change, so the present open, write, read and close sequences work as before.

For example, ReadRegisters(0x702C, 4, out v) sends four read frames, 52 70 2C, 52 70 30, 52 70 34 and 52 70 38, and fills v[0] to v[3]. WriteRegisters(0x0728, new UInt32[] { 0x12345, 7 }) writes 0x00012345 to 0x0728 and then 7 to 0x072C. A test should pin down that wrap case, a round trip over two consecutive registers, and an early stop when a write in the middle gets a NAC.

@@ -134,6 +134,25 @@
              return true;
          }
 
+         /// <summary>
+         /// Reads count registers starting at startAddr, stepping the address by 4. Stops at the
+         /// first failed read; values then holds what was read so far and zeros after it.
+         /// </summary>
+         public bool ReadRegisters(UInt16 startAddr, int count, out UInt32[] values, int resp_delay = 0)
+         {
+             values = new UInt32[0];
+             if (count < 0 || (count > 0 && startAddr + 4L * (count - 1) > 0xFFFF))
+                 return false;
+             values = new UInt32[count];
+
+             for (int i = 0; i < count; i++)
+             {
+                 if (!ReadRegister((UInt16)(startAddr + 4 * i), out values[i], resp_delay))
+                     return false;
+             }
+             return true;
+         }
+
          public bool WriteRegister(UInt16 addr, UInt32 inVal, int resp_delay = 0)
          {
              byte[] txData = new byte[7];
@@ -193,6 +212,22 @@
              else
         
                  return true;
+         }
+         /// <summary>
+         /// Writes values to consecutive registers starting at startAddr, stepping the address by 4.
+         /// Stops at the first failed write; the registers before it keep their new values.
+         /// </summary>
+         public bool WriteRegisters(UInt16 startAddr, UInt32[] values, int resp_delay = 0)
+         {
+             if (values.Length > 0 && startAddr + 4L * (values.Length - 1) > 0xFFFF)
+                 return false;
+
+             for (int i = 0; i < values.Length; i++)
+             {
+                 if (!WriteRegister((UInt16)(startAddr + 4 * i), values[i], resp_delay))
+                     return false;
+             }
+             return true;
          }
          /// <summary>
          /// With no port open, this does nothing. Afterwards Open accepts a new port name.
